The code that fills the warehouse panel's texts is harder to maintain than it should be. Labels shared by several texts are handled in different ways: the tabs use chained assignments whose order varies, while the send label is assigned four separate times in two spots, so one can easily be missed. The stats labels are one very long concatenation in which the groups and blank lines are hard to pick out, although their line order must match the values beside them. Make the shared labels and stats groups easy to read and change safely. Every text must show exactly what it shows today.

Start does one simple thing, copying labels into texts, but it expresses "the same label on several texts" in two ways. The tabs use chained assignment, with the first line also feeding warehouse_title. The send label is written out once per text, twice beside supplierTitle and twice more after beneficiary. A comment has to explain that there are four such texts in total, because the code does not bring them together.

The chains have a small awkwardness of their own. The first tab lists active before inactive, while the other three list inactive before active. That makes no difference to the result, since each chain passes one value to all its targets, but a reader has to stop and confirm it. The first chain also buries the panel title in the middle of the line, which is why it carries a comment about chained assignment at all.

The stats text is the worst spot. It joins eight labels with newline literals on a single line, and the only sign of a group boundary is a "\n\n" among several "\n". The comment warns that the value text next to it has to keep the same line order, so a dropped or doubled newline would put labels beside the wrong values. That structure should be obvious from the code.

For the shared labels I want one small helper, SetText, that takes a label and any number of Text targets. A helper dedicated to tabs, taking an active and an inactive text, would cover the pairs but leave the title and the send buttons needing something else. Extending the chains to the send label would remove the repetition, but keep the style that already needs explaining. With a variable number of targets, the tabs, the title and all four send texts read the same way, and the upper-casing stays at the call, where it is clear which labels get it.

For the stats text I build each group with string.Join on "\n" and then join the three groups with "\n\n". One flat join with empty entries for the blank lines would give the same text, but would again hide the grouping among the items. Moving this into StatsLabels keeps Start a plain list of assignments. The warning about matching line order stays at the assignment, and the remark about blank lines and upper-cased headings moves to where the groups are built.

Take labels.warehouse as "Warehouse". Today tab1_active, tab1_inactive and warehouse_title all receive "WAREHOUSE", and SetText gives those three the same string. For the stats, suppose the limits are "Limit" and "Next", the city group is "City", "Moving", "Stopped", and the long haul group is "Long", "Out", "Back". The concatenation gives "Limit\nNext\n\nCITY\nMoving\nStopped\n\nLONG\nOut\nBack". Joining the groups gives the same ten lines, two of them blank. A null among the labels that are not upper-cased behaves the same too, because both concatenation and string.Join treat it as empty.

One detail does shift. The two sendTruck texts are now filled together with the sendButton ones, before info and beneficiary rather than after. These are independent assignments, so a fully wired panel ends up the same. If a sendTruck reference were left unassigned, Start would fail a little earlier than it does now, but it would fail either way. The public fields keep their names, which matters because their references are probably set in the Unity inspector. The array created for each SetText call is negligible in a method meant to run once.

A test should pin the full stats string with distinct labels, including both blank lines and the two upper-cased headings. It should also check that all four send texts carry labels.send exactly as written, and that both states of each tab match, with the title equal to the first tab.

@@ -50,22 +50,20 @@
 
     void Start()
     {
-        // Chained assignment: the warehouse label goes to both states of the first tab and to the
-        // panel title.
-        tab1_active.text = tab1_inactive.text = warehouse_title.text = labels.warehouse.ToUpper();
-        tab2_inactive.text = tab2_active.text = labels.cargos.ToUpper();
-        tab3_inactive.text = tab3_active.text = labels.transports.ToUpper();
-        tab4_inactive.text = tab4_active.text = labels.suppliers.ToUpper();
+        // The warehouse label goes to both states of the first tab and to the panel title.
+        SetText(labels.warehouse.ToUpper(), tab1_active, tab1_inactive, warehouse_title);
+        SetText(labels.cargos.ToUpper(), tab2_active, tab2_inactive);
+        SetText(labels.transports.ToUpper(), tab3_active, tab3_inactive);
+        SetText(labels.suppliers.ToUpper(), tab4_active, tab4_inactive);
 
         upgrade.text = labels.upgrade.ToUpper();
         level.text = labels.level.ToUpper();
         clock_points.text = labels.clock_points;
         upgrade_cost.text = labels.upgrade_cost;
         stats.text = labels.details.ToUpper();
-        // One multi-line text for the labels column of the stats block. Each group is separated by
-        // a blank line, and the truck group headings are upper-cased. The value text next to it
+        // One multi-line text for the labels column of the stats block. The value text next to it
         // has to keep the same line order.
-        stats_list.text = labels.deposit_aprox_limit + "\n" + labels.next_level_limit + "\n\n" + labels.city_trucks.ToUpper() + "\n" + labels.in_route + "\n" + labels.stopped_trucks + "\n\n" + labels.long_haul_trucks.ToUpper() + "\n" + labels.to_supplier + "\n" + labels.to_deposit;
+        stats_list.text = StatsLabels();
 
         working_time.text = labels.working_time;
         finish_now.text = labels.finish_now;
@@ -73,17 +71,13 @@
         lvl0_info.text = labels.lvl0_warehouse;
 
         supplierTitle.text = labels.close_supplier;
-        // The supplier tab and the truck-sending view both use the send label for their buttons,
-        // so there are four such texts in total.
-        sendButton1.text = labels.send;
-        sendButton2.text = labels.send;
+        // The supplier tab and the truck-sending view both use the send label for their buttons.
+        SetText(labels.send, sendButton1, sendButton2, sendTruck1, sendTruck2);
 
         info.text = labels.supplier_info;
         noTruckTitle.text = labels.no_trucks_available;
         noTruckInfo.text = labels.no_trucks_available_supplier_info;
         beneficiary.text = labels.beneficiary;
-        sendTruck1.text = labels.send;
-        sendTruck2.text = labels.send;
         noCityTrucks.text = labels.no_city_trucks_available;
         noAvaiableDrivers.text = labels.no_city_drivers_available;
         demandInfo.text = labels.demand_info;
@@ -92,4 +86,23 @@
         closest_supplier.text = labels.closest_supplier;
         truck_location.text = labels.truck_location;
     }
+
+    // Each group is separated by a blank line, and the truck group headings are upper-cased.
+    private static string StatsLabels()
+    {
+        string limits = string.Join("\n", labels.deposit_aprox_limit, labels.next_level_limit);
+        string cityTrucks = string.Join("\n", labels.city_trucks.ToUpper(), labels.in_route, labels.stopped_trucks);
+        string longHaulTrucks = string.Join("\n", labels.long_haul_trucks.ToUpper(), labels.to_supplier, labels.to_deposit);
+
+        return string.Join("\n\n", limits, cityTrucks, longHaulTrucks);
+    }
+
+    // Puts the same label on every given text.
+    private static void SetText(string label, params Text[] targets)
+    {
+        foreach (Text target in targets)
+        {
+            target.text = label;
+        }
+    }
 }
